The simulator's time card says nothing about how far a timed preview has run. A chase timeline preview shows only the fixed caption "Chase Sequence Preview", and a wave preview shows only the song position. Someone checking a column range or a wave timer cannot tell how long the preview lasts or when it will stop.

Show elapsed and total time on the card for both previews. Keep the chase caption and the song position beside it. For waves, count up to the configured timer. Previews must stop exactly when they do today, and normal song playback must look the same.

The draw handler already knows everything a user would want to read here. For a wave preview it accumulates `_simWavePreviewElapsed` and compares it with the timer plus one second. For a chase timeline preview it compares `_chaseTimelinePreviewElapsed` with a length derived from the first and last column. Both lengths are locals that exist only to decide when to stop, so the elapsed time and the length never reach the card.

On the card side, the chase branch assigns the constant "Chase Sequence Preview" and returns. The text is the same at the start of a preview and just before its end. The wave case falls through to the song branch, where the only difference from normal playback is that `_audioPlayer.Position` replaces `_lastDisplayedPlayheadSeconds`. That number describes the song, and nothing on the card says that a preview is running or how long it has left.

The tempting shortcut is to repeat the two length calculations where the card text is built. I don't want that, because the chase formula has an inclusive range and a rate of ten columns per second, and a second copy could drift from the one that stops the preview. I move each length into a small method instead. `ChaseTimelinePreviewSeconds` serves both the stop check and the card, and `SimWavePreviewTimerSeconds` supplies the timer to both.

The wave preview needs a decision, because its timer and its stop time differ. A timer of 5 stops the preview once 6 seconds have elapsed. If the card showed 6 as the total, a user who set 5 would reasonably think the setting was wrong. I therefore show the timer as the total and hold the count there during the extra second. The extra second becomes the constant `SimWavePreviewTailSeconds`, which only the stop check uses.

For the chase preview no such gap exists. Columns 20 to 39 give (39 - 20 + 1) / 10, which is 2.0 seconds, and the preview stops when the elapsed time reaches that value. The total on the card is the actual stop time, so the count runs towards the total and the stop call comes as it arrives there.

Taking that range with 1.25 seconds elapsed, the present card reads "Chase Sequence Preview". With the new text it reads "Chase Sequence Preview · 0:01.2 / 0:02.0". For a wave timer of 5 with 2.375 seconds elapsed and the song at 72.4 seconds, the present card reads "1:12.4", and the new one reads "1:12.4 · Wave 0:02.3 / 0:05.0". At 5.5 seconds elapsed the wave part reads "0:05.0 / 0:05.0" until the preview stops.

I keep the song position in the wave text rather than replacing it. The present code deliberately reads the player's position during a wave preview, so somebody probably relies on seeing it. The word "Wave" separates the second pair of times from the first, since three bare times in a row would be hard to read. The middle dot is only a light separator between the two parts.

`FormatSimPlaybackTime` formats seconds with one decimal and therefore rounds. It takes the whole minutes off first, so 59.97 seconds becomes "0:60.0". In a running count with a total beside it, rounding up would also show the total slightly before it is reached. I cut the elapsed value down to whole tenths before formatting, so 59.97 gives "0:59.9" in the preview count. I leave the formatter alone, because the normal song time also goes through it and that text is meant to stay as it is.

At or past the end, the progress text uses the length itself instead of the truncated elapsed value. This matters for the wave's extra second, and it also means both halves of the text come from the same number at that point. They cannot disagree because of a float and a double rounding differently.

`_chasePreviewActive` may be true without a chase timeline being set, probably for a chase preview that has no column range. The column fields would mean nothing in that case. The caption therefore gains the progress only when `_chaseTimelinePreviewTimeline` is not null, which is the same condition that guards the stop check, and otherwise stays exactly "Chase Sequence Preview". A length of zero or less also produces no progress text, so a wave with a timer of 0 shows only the song position and not a pointless "0:00.0 / 0:00.0".

The stop times must not move. The wave total is still computed as a float, the timer cast to float plus 1f. Reading the timer as a double first does not change that sum for an integer, float or double timer. The chase expression is the same one, moved into a method, and the comparison is still greater than or equal. I considered a tolerance so that the count always visibly reaches the total, but that would change behaviour for the sake of a single frame.

The count uses the same accumulators as the stop checks rather than a separate clock. If the frame delta is held back during a stall, as it probably is to protect the particles, the number on the card holds back too and still agrees with the stop. A wall-clock stopwatch would run ahead of the preview in that case. I also have to confirm that both accumulators go back to zero when a preview starts, although the stop checks already depend on that.

The longer text needs a look in the running window. The card already holds a caption of 22 characters, while the chase example above comes to 40, so a fixed width in the layout could clip it. The rest of the program creates the window with its parameterless constructor and calls the quality and indicator methods from the settings code, and none of those signatures are involved. The new members are private, and no setting is stored for this.

Tests should pin down the progress text first: 1.25 of 2.0 gives "0:01.2 / 0:02.0", 5.5 of 5 gives "0:05.0 / 0:05.0", 59.97 of 90 gives "0:59.9 / 1:30.0", and a length of 0 gives an empty string. These expectations assume a culture with a decimal point, because the formatter follows the current culture. Beyond that, a check should confirm that a wave timer of 5 still stops at 6 seconds, that columns 20 to 39 still stop at 2.0 seconds, and that the card without any preview shows only the playhead time.

@@ -5,7 +5,8 @@
  * no fixed level is set. It advances the sweep, wave and chase previews, pushes the show state
  * into the renderer and renders. It then refreshes the time card and particle count and feeds
  * per-frame costs into a per-second perf summary. The quality mode, particle indicator and black
- * level are stored in the app settings.
+ * level are stored in the app settings. While a wave or chase timeline preview runs, the time
+ * card also shows how much of the preview has been played.
  */
 using System.Diagnostics;
 using System.IO;
@@ -58,9 +59,9 @@
         if (_simWavePreviewConfig != null)
         {
             _simWavePreviewElapsed += (float)deltaSeconds;
-            // The preview runs one extra second past its timer, so a timer of 5 s stops the
-            // preview once 6 s have elapsed.
-            float totalSecs = (float)_simWavePreviewConfig.Timer + 1f;
+            // The preview runs SimWavePreviewTailSeconds past its timer, so a timer of 5 s stops
+            // the preview once 6 s have elapsed. The time card counts only up to the timer.
+            float totalSecs = (float)SimWavePreviewTimerSeconds() + SimWavePreviewTailSeconds;
             if (_simWavePreviewElapsed >= totalSecs)
             {
                 StopSimulatorWavePreview();
@@ -71,10 +72,8 @@
         if (_chaseTimelinePreviewTimeline != null)
         {
             _chaseTimelinePreviewElapsed += (float)deltaSeconds;
-            // The column range is inclusive and plays at ten columns per second, so columns 20 to
-            // 39 play for 2.0 s.
-            double chaseTotalSeconds = (_chaseTimelinePreviewLastCol - _chaseTimelinePreviewFirstCol + 1) / 10d;
-            if (_chaseTimelinePreviewElapsed >= chaseTotalSeconds)
+            // The time card shows this same length as its total, so the count and the stop agree.
+            if (_chaseTimelinePreviewElapsed >= ChaseTimelinePreviewSeconds())
             {
                 StopChaseTimelinePreview();
             }
@@ -281,7 +280,14 @@
             SimPlaybackTimeCard.Visibility = Visibility.Visible;
             PeacockLightDotsHost.Visibility = Visibility.Visible;
             SimPlaybackIcon.Visibility = Visibility.Collapsed;
-            SimPlaybackCurrentTimeText.Text = "Chase Sequence Preview";
+            // Only a timeline preview has a column range, and with it a known length. Any other
+            // chase preview keeps the plain caption.
+            string chaseProgress = _chaseTimelinePreviewTimeline != null
+                ? FormatSimPreviewProgress(_chaseTimelinePreviewElapsed, ChaseTimelinePreviewSeconds())
+                : "";
+            SimPlaybackCurrentTimeText.Text = chaseProgress.Length > 0
+                ? $"Chase Sequence Preview · {chaseProgress}"
+                : "Chase Sequence Preview";
             return;
         }
 
@@ -302,9 +308,22 @@
         SimPlaybackTimeCard.Visibility = Visibility.Visible;
         PeacockLightDotsHost.Visibility = Visibility.Visible;
         SimPlaybackIcon.Text = _audioPlayer.IsPlaying ? "⏸" : "▶";
-        // During a wave preview the audio player's position is shown directly. Otherwise the card
-        // shows the smoothed playhead from the frame handler, which never moves backwards.
-        SimPlaybackCurrentTimeText.Text = FormatSimPlaybackTime(_simWavePreviewConfig != null ? _audioPlayer.Position.TotalSeconds : _lastDisplayedPlayheadSeconds);
+        if (_simWavePreviewConfig != null)
+        {
+            // During a wave preview the audio player's position is shown directly, followed by the
+            // progress of the preview itself.
+            string songPosition = FormatSimPlaybackTime(_audioPlayer.Position.TotalSeconds);
+            string waveProgress = FormatSimPreviewProgress(_simWavePreviewElapsed, SimWavePreviewTimerSeconds());
+            SimPlaybackCurrentTimeText.Text = waveProgress.Length > 0
+                ? $"{songPosition} · Wave {waveProgress}"
+                : songPosition;
+        }
+        else
+        {
+            // Otherwise the card shows the smoothed playhead from the frame handler, which never
+            // moves backwards.
+            SimPlaybackCurrentTimeText.Text = FormatSimPlaybackTime(_lastDisplayedPlayheadSeconds);
+        }
     }
 
     // Formats as "m:ss.s".
@@ -317,4 +336,39 @@
         // Seconds are padded to two integer digits with one decimal, such as 05.3.
         return $"{minutes}:{seconds:00.0}";
     }
+
+    // -- Preview progress on the time card ------------------------------------------------
+    // How long a wave preview keeps running after its timer has run out.
+    private const float SimWavePreviewTailSeconds = 1f;
+
+    // The configured timer of the running wave preview, without the tail. Zero when none runs.
+    private double SimWavePreviewTimerSeconds()
+    {
+        return _simWavePreviewConfig is { } config ? (double)config.Timer : 0;
+    }
+
+    // The length of the chase timeline preview's column range.
+    private double ChaseTimelinePreviewSeconds()
+    {
+        // The column range is inclusive and plays at ten columns per second, so columns 20 to
+        // 39 play for 2.0 s.
+        return (_chaseTimelinePreviewLastCol - _chaseTimelinePreviewFirstCol + 1) / 10d;
+    }
+
+    // Formats as "elapsed / length", or as an empty string when there is no length to count to.
+    private static string FormatSimPreviewProgress(double elapsedSeconds, double lengthSeconds)
+    {
+        if (lengthSeconds <= 0)
+        {
+            return "";
+        }
+
+        // The elapsed time is cut to whole tenths, so it never shows the full length early and
+        // 59.97 s reads 0:59.9. From the end on it stays at the length, which covers the tail of
+        // a wave preview.
+        double shownSeconds = elapsedSeconds >= lengthSeconds
+            ? lengthSeconds
+            : Math.Floor(elapsedSeconds * 10) / 10;
+        return $"{FormatSimPlaybackTime(shownSeconds)} / {FormatSimPlaybackTime(lengthSeconds)}";
+    }
 }
